Some electrical enum values have no display label. LoadingAssignment labels only two of its five values, LoadingCategory leaves out values 5 and 6, and PurposeWorkEnum labels only the four basic modes. Code that looks up the label of one of the others finds nothing, although these are legitimate values.

Give every declared value of these enums a readable label, distinct within its enum. The new choices may then also appear wherever the label tables are listed; that is accepted. Existing labels, their order, the numeric values and the member names must stay as they are.

Each enum here carries an EnumAttribute whose array alternates a member with the text to display for it. That array is the only place in these declarations where a value meets its label, so a member left out of it has a number and an identifier but nothing meant for a person to read. The fault is in that data, not in any algorithm.

Three enums have the gap. The comment in LoadingAssignment says outright that Neighbourhood, Self and TechEquipment, values 2 to 4, are absent from the array. The summary on LoadingCategory says members 5 and 6 have no label. The PurposeWorkEnum array ends with RESERVE and covers only the basic modes, while the enum goes on to AssignForDisable and the continuous variants. In total ten distinct values have no text.

These are not dead values. The check that compares the phases of a socket with those of its equipment tests for LoadingAssignment.TechEquipment, so objects do hold it, and a property view or report may well have to show it. What a reader of the attribute does on a miss is decided elsewhere, probably a blank, the raw identifier or an error. None of those is a good answer for a declared value, so I want the miss not to happen at all.

Take LoadingAssignment.TechEquipment, value 4. Under the present lines the array holds two pairs, for ByInstalledPower and ByTechnicalEquipment, and a search for 4 goes through both and finds nothing. With the new lines the array holds five pairs, and the same search ends at the last one with "Technical equipment". A search for ByInstalledPower stops at the first pair in both cases and gets the same dictionary constant.

PurposeWorkEnum behaves the same way. ContinuouslyOncePerDay is 6, and today none of the pairs matches it; afterwards it gives "Continuously, once per day". RESERVE is 2 and still gives ElsLocalizationDictionary.PurposeReserve. The callers that compare PurposeWorkMode with RESERVE see no difference, because neither the members nor their numbers move.

The simplest idea would be to reuse a dictionary constant that looks close, for instance ByTechnicalEquipment for TechEquipment. I reject that, because the two are different values, 1 and 4, and one text for both would leave a user unable to tell them apart. It would also make any lookup from text back to value ambiguous. The same goes for Heater beside Heating in LoadingCategory. Every new label therefore differs from the others I add in the same enum, and I do not borrow an existing one.

Proper dictionary entries would be the best long-term home for these texts. I do not want to refer to constants in ElsLocalizationDictionary that I have not confirmed, and new entries there would need translations as well. Plain literals already have a precedent here in the Roman numerals of SupplyServeCategory, so the attribute evidently accepts strings that come from no dictionary. The cost is that the ten new labels probably stay in English whatever language is chosen, until someone adds them to the dictionary.

To keep that later step easy, I put the literals in one small internal class, ElectricaEnumLabels, rather than scattering them through the arrays. Attribute arguments must be compile-time constants, so the class holds const strings and nothing else. Moving a text to a dictionary then means changing one constant, or pointing one pair somewhere else. Being internal, the class adds nothing to the public surface of the assembly.

Another route is a helper method that returns a label and falls back to the member name. That would give a second source of labels beside the attribute, and code that reads the attribute would go on missing the same values until each reader was converted. Completing the arrays repairs every reader that goes through them at once, and it keeps the convention the enums already follow.

Aliases need care. Reserved equals RESERVE, and Continuously equals AllYear, so at run time each is the same boxed value as its twin. A pair for Reserved would put the value 2 into the array twice, and a reader that builds a dictionary from the pairs could fail on the duplicate key. I give the aliases no pair, because the label of the primary member already answers for both names, and I say so in the comments next to each alias so that nobody later adds the seemingly missing entry.

Order matters too. If some code fills a list from the array, it probably shows the pairs in array order, and an index into that list may mean something to it. I append the new pairs after the existing ones in all three arrays, so Board stays the fourth pair of LoadingCategory and RESERVE stays the last of the four existing pairs in PurposeWorkEnum. Nothing that is there now changes position.

The visible side effect is that such a list can become longer: LoadingAssignment may offer five choices instead of two, LoadingCategory six instead of four, and PurposeWorkEnum nine instead of four. That follows from treating all these values as proper members, and the request accepts it. It still has to be checked whether any particular picker is meant to offer only a subset. If one is, that restriction belongs in the picker, since leaving a value without a label also takes away its text everywhere else.

Zero in LoadingCategory is a different matter. Its values start at 1, so an unset field matches no member, and it will go on matching no label. I do not add a member for it, because that would bring in a new state that other code would have to handle. The summary keeps stating the fact, and now says that 5 and 6 take their labels from the new class. The header comment and the note in LoadingAssignment also have to change, since both describe members without a pair and would otherwise be false.

A test can pin this down by reflection, without starting the application. For every enum in the namespace that carries the attribute, each distinct value should occur in exactly one pair, which covers the gap and the alias trap together. Within one enum the label strings should all differ, so that TechEquipment and ByTechnicalEquipment cannot end up with the same text; this also confirms that the new literals do not clash with the dictionary constants. A last check should fix the leading pairs of the three extended arrays, two for LoadingAssignment and four for each of the others, so that their order is protected.

@@ -1,7 +1,10 @@
 /*
  * Enumerations for electrical objects, each tagged with an EnumAttribute whose array alternates a
- * member with its display label. Several enums have extra members with no pair in the attribute.
- * Two enums declare aliases that share a value with another member.
+ * member with its display label. Every declared value has exactly one pair in the attribute.
+ * Labels that do not come from a localization dictionary are literals: the ones collected in
+ * ElectricaEnumLabels and the Roman numerals of SupplyServeCategory.
+ * Two enums declare aliases that share a value with another member; an alias has no pair of its
+ * own, because the pair of the other member already covers the value.
  */
 using Prisarix.CAE.Localization;
 using Prisarix.ObjectLib.ESN.Db.Localization;
@@ -28,12 +31,15 @@
     [EnumAttribute(new object[]
     {
         LoadingAssignment.ByInstalledPower, ElsLocalizationDictionary.ByInstalledPower,
-        LoadingAssignment.ByTechnicalEquipment, ElsLocalizationDictionary.ByTechnicalEquipment
+        LoadingAssignment.ByTechnicalEquipment, ElsLocalizationDictionary.ByTechnicalEquipment,
+        LoadingAssignment.Neighbourhood, ElectricaEnumLabels.LoadingAssignmentNeighbourhood,
+        LoadingAssignment.Self, ElectricaEnumLabels.LoadingAssignmentSelf,
+        LoadingAssignment.TechEquipment, ElectricaEnumLabels.LoadingAssignmentTechEquipment
     })]
     public enum LoadingAssignment
     {
-        // Only these two values have labels; Neighbourhood, Self and TechEquipment (2 to 4) are
-        // absent from the attribute array.
+        // Neighbourhood, Self and TechEquipment (2 to 4) take their labels from ElectricaEnumLabels.
+        // TechEquipment (4) is not ByTechnicalEquipment (1), so the two must keep different labels.
         ByInstalledPower = 0,
         ByTechnicalEquipment = 1,
 
@@ -44,14 +50,17 @@
     }
 
     /// <summary>
-    /// Values start at 1, so 0, the default, matches no member; members 5 and 6 have no label.
+    /// Values start at 1, so 0, the default, matches no member and no label.
+    /// ComplexElementarySoket (5) and Heater (6) take their labels from ElectricaEnumLabels.
     /// </summary>
     [EnumAttribute(new object[]
     {
         LoadingCategory.Engine, ElsLocalizationDictionary.LoadingCategoryEngine,
         LoadingCategory.Heating, ElsLocalizationDictionary.LoadingCategoryHeating,
         LoadingCategory.Complex, ElsLocalizationDictionary.LoadingCategoryComplex,
-        LoadingCategory.Board, ElsLocalizationDictionary.LoadingCategoryBoard
+        LoadingCategory.Board, ElsLocalizationDictionary.LoadingCategoryBoard,
+        LoadingCategory.ComplexElementarySoket, ElectricaEnumLabels.LoadingCategoryComplexElementarySoket,
+        LoadingCategory.Heater, ElectricaEnumLabels.LoadingCategoryHeater
     })]
     public enum LoadingCategory
     {
@@ -70,12 +79,18 @@
         PurposeWorkEnum.WORK, ElsLocalizationDictionary.PurposeWork,
         PurposeWorkEnum.WorkOnlyNormal, ElsLocalizationDictionary.PurposeWorkOnlyNormal,
         PurposeWorkEnum.EMERGENCY, ElsLocalizationDictionary.PurposeEmergency,
-        PurposeWorkEnum.RESERVE, ElsLocalizationDictionary.PurposeReserve
+        PurposeWorkEnum.RESERVE, ElsLocalizationDictionary.PurposeReserve,
+        PurposeWorkEnum.AssignForDisable, ElectricaEnumLabels.PurposeAssignForDisable,
+        PurposeWorkEnum.Continuous, ElectricaEnumLabels.PurposeContinuous,
+        PurposeWorkEnum.ContinuouslyOncePerDay, ElectricaEnumLabels.PurposeContinuouslyOncePerDay,
+        PurposeWorkEnum.ContinuouslyOncePerWeek, ElectricaEnumLabels.PurposeContinuouslyOncePerWeek,
+        PurposeWorkEnum.PartContinuous, ElectricaEnumLabels.PurposePartContinuous
     })]
     public enum PurposeWorkEnum
     {
         // Reserved equals RESERVE (2). The two names compare equal, a switch cannot list both as
-        // cases, and ToString on that value may print either name.
+        // cases, and ToString on that value may print either name. The label of RESERVE covers
+        // both, so Reserved must not get a pair of its own in the attribute array.
         WORK = 0,
         EMERGENCY = 1,
         RESERVE = 2,
@@ -145,6 +160,7 @@
     public enum WorkSeasonality
     {
         // Continuously is an alias of AllYear, so both equal 0, the default of an unset field.
+        // The label of AllYear covers both, so Continuously must not get a pair of its own.
         AllYear = 0,
         Winter = 1,
         Summer = 2,
@@ -166,4 +182,62 @@
         FromBuilind = 1,
         FromFloor = 2,
     }
+
+    /// <summary>
+    /// Literal labels for enum members whose text does not come from a localization dictionary.
+    /// They are constants because attribute arguments must be known at compile time. Within one
+    /// enum every label has to differ from the others.
+    /// </summary>
+    internal static class ElectricaEnumLabels
+    {
+        /// <summary>
+        /// Label of <see cref="LoadingAssignment.Neighbourhood"/>.
+        /// </summary>
+        public const string LoadingAssignmentNeighbourhood = "Neighbourhood";
+
+        /// <summary>
+        /// Label of <see cref="LoadingAssignment.Self"/>.
+        /// </summary>
+        public const string LoadingAssignmentSelf = "Self";
+
+        /// <summary>
+        /// Label of <see cref="LoadingAssignment.TechEquipment"/>.
+        /// </summary>
+        public const string LoadingAssignmentTechEquipment = "Technical equipment";
+
+        /// <summary>
+        /// Label of <see cref="LoadingCategory.ComplexElementarySoket"/>.
+        /// </summary>
+        public const string LoadingCategoryComplexElementarySoket = "Complex elementary socket";
+
+        /// <summary>
+        /// Label of <see cref="LoadingCategory.Heater"/>.
+        /// </summary>
+        public const string LoadingCategoryHeater = "Heater";
+
+        /// <summary>
+        /// Label of <see cref="PurposeWorkEnum.AssignForDisable"/>.
+        /// </summary>
+        public const string PurposeAssignForDisable = "Assigned for disabling";
+
+        /// <summary>
+        /// Label of <see cref="PurposeWorkEnum.Continuous"/>.
+        /// </summary>
+        public const string PurposeContinuous = "Continuous";
+
+        /// <summary>
+        /// Label of <see cref="PurposeWorkEnum.ContinuouslyOncePerDay"/>.
+        /// </summary>
+        public const string PurposeContinuouslyOncePerDay = "Continuously, once per day";
+
+        /// <summary>
+        /// Label of <see cref="PurposeWorkEnum.ContinuouslyOncePerWeek"/>.
+        /// </summary>
+        public const string PurposeContinuouslyOncePerWeek = "Continuously, once per week";
+
+        /// <summary>
+        /// Label of <see cref="PurposeWorkEnum.PartContinuous"/>.
+        /// </summary>
+        public const string PurposePartContinuous = "Partly continuous";
+    }
 }
